When a workflow that is itself a clone gets cloned, the proposed filename and display name keep the old clone suffix and add another, so names grow with each generation and bury the workflow's real name. A clone should be offered the base name with a single, fresh suffix, however many clonings lie behind it. Only suffixes in the current language need to be recognised. The stamp should also use a 24-hour clock, since morning and afternoon clones can look alike today. The filename and display name should share one stamp, and a clone must never be offered exactly its source's name.

When the step loads for an existing workflow, it proposes two names. The filename box gets Workflow.Filename, an underscore, the localized word for "cloned", another underscore and a time stamp. The display name box gets the same treatment from Workflow.Parent.Parent.DisplayName. Neither expression looks at what the source name already ends with, so a source that is a clone carries its old suffix into the new name and a second one follows it.

Take a source called Invoice_Cloned_202405030905, cloned on 7 May 2024 at 14:30, with the localized word being Cloned. The present lines give Invoice_Cloned_202405030905_Cloned_202405070230. Cloning that result adds a third suffix, and so on. Each suffix costs twenty characters in that language, and the part that tells a reader which workflow it is soon becomes the smallest part of the name. With the new lines the same source gives Invoice_Cloned_202405071430.

The example also shows the second weakness. The format is yyyyMMddhhmm, and hh is the 12-hour hour without any morning or afternoon marker, so 02:30 and 14:30 on one day produce the same stamp. Today the stacked suffixes hide some of that, because two clones with different histories still differ further left. Once earlier suffixes go, the last stamp is all that separates two clones of one base, so it has to be unambiguous across the day. I therefore switch the hour to HH as part of the same work. A plain source named Invoice, cloned at that same moment, then changes from Invoice_Cloned_202405070230 to Invoice_Cloned_202405071430, which is the one visible difference for a first-generation clone.

I put the naming in a helper, BuildCloneName, that both boxes use. The two expressions are the same apart from the source name, and extending each of them in place would double a rule that must stay identical. The helper takes the moment as an argument, and the handler reads DateTime.Now once. At present it is read twice, so the filename and the display name can end up with different stamps if the minute turns between the two assignments. The order of the assignments stays, because the filename's TextChanged handler overwrites the display name box.

To recognise an old suffix I match the marker followed by twelve digits, one or more times, at the very end of the name. The simpler idea of cutting at the first occurrence of the marker is wrong: a workflow honestly named Sync_Cloned_Disks would lose part of its name. With the digits and the end anchor, that name is kept whole and only gains a suffix. The repetition matters because names that have already stacked up should collapse in one go, so Invoice_Cloned_202405030905_Cloned_202405070230 also comes back to Invoice before the new suffix goes on. Stamps written with the 12-hour clock have twelve digits too, so they are recognised without a special case.

The marker comes from LMC.Word, so it depends on the language in use. I pass it through Regex.Escape, since a translation may contain punctuation that means something in a pattern. A clone named under another language is not recognised and keeps its old suffix, as it does now. Trying every translation would need a way to list them, and I know of no such call here, so I accept that limit.

Dropping the old suffix creates one new hazard. If a clone is cloned again within the minute of its own stamp, stripping and restamping yields exactly the source's name. Invoice_Cloned_202405071430 cloned at 14:30 would be offered as itself, which defeats the point of a new name. In that case the helper appends the suffix to the full source name, which is the form the step produces today. The next cloning in a later minute collapses the pair again.

That check only compares against the source. Two different clones of Invoice, both cloned in one minute, now receive the same proposal, whereas their stacked names would differ. Cloning one plain workflow twice in a minute already has that effect, so it is not a new sort of clash. Adding seconds would narrow it, but it would lengthen every name, and I prefer to keep the twelve-digit shape.

A missing name needs care as well. String concatenation treats a null Filename or DisplayName as empty text, while Regex.Replace throws on null input. The stripping helper hands back a null or empty name untouched, so the result is still just the suffix and loading does not start to fail. The Designer has a control of the same name with its own loaded handler; whether it should follow the same naming is a separate question that still has to be checked.

Tests should pin down a plain name, a name with one suffix, a name with several, and a marker in the middle without digits. They should also cover a null name, a source stamped in the current minute, and an afternoon time that shows 14 and not 02. Because the moment is a parameter, none of these depends on the real clock, although the helpers are private and a test probably has to reach them by reflection or through the loaded control.

@@ -1,6 +1,7 @@
 /*
  * A WPF step for uploading a workflow that, when existingWorkflow is set, fills its fields from
- * the existing Workflow as a clone with new time-stamped names. The constructor builds the
+ * the existing Workflow as a clone with new time-stamped names, in which one new stamp replaces
+ * the stamps left by earlier clonings. The constructor builds the
  * runtime-group lists for Windows and Linux and the category list. The Loaded handler then uses
  * those lists to choose the type, category and runtime selections. The radio and category handlers
  * write the chosen type and snippet flag back into Workflow. The category handler also raises
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -38,6 +40,12 @@
         private List<AdministrationService.WorkflowCategory> categories;
         public AdministrationService.WorkflowTimestamp Workflow { get; set; }
         public event CategoryChangedDelegate CategoryChangedEvent;
+
+        /// <summary>
+        /// Time stamp that ends a cloned name, to the minute on a 24-hour clock.
+        /// RemoveCloneSuffixes recognises it by its twelve digits, so both must change together.
+        /// </summary>
+        private const string CloneStampFormat = "yyyyMMddHHmm";
         
         /// <summary>
         /// Maps a display label to a runtime group id; negative ids are fixed entries (-1 "Any", -2
@@ -140,6 +148,38 @@
                 i += 1;
             }
             cbCategory.SelectedIndex = i;
+        }
+
+        /// <summary>
+        /// Builds the name proposed for a clone: the source name without the clone suffixes it
+        /// already ends with, followed by one suffix for the given moment.
+        /// </summary>
+        private static string BuildCloneName(string sourceName, DateTime clonedAt)
+        {
+            string marker = "_" + LMC.Word["cloned", LMC.TranslateTypes.UpperFirstLetters] + "_";
+            string suffix = marker + clonedAt.ToString(CloneStampFormat);
+            string cloneName = RemoveCloneSuffixes(sourceName, marker) + suffix;
+
+            // A clone that is cloned again within the same minute would get its own name back, so
+            // here the old suffix is kept and the new one follows it.
+            if (cloneName == sourceName)
+            {
+                return sourceName + suffix;
+            }
+            return cloneName;
+        }
+
+        /// <summary>
+        /// Cuts every marker with a twelve-digit stamp from the end of the name. A marker elsewhere
+        /// in the name, or one written in another language, is left alone.
+        /// </summary>
+        private static string RemoveCloneSuffixes(string name, string marker)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return Regex.Replace(name, "(" + Regex.Escape(marker) + @"\d{12})+$", string.Empty);
         }
 
         #region Events handling
@@ -192,13 +232,13 @@
                         indexLinuxRunTime += 1;
                     }
 
-                    //Cloned Process should have a new name
-                    txtFilename.Text = Workflow.Filename + "_" + LMC.Word["cloned", LMC.TranslateTypes.UpperFirstLetters] + "_" + DateTime.Now.ToString("yyyyMMddhhmm");
+                    //Cloned Process should have a new name; both names share one time stamp
+                    DateTime clonedAt = DateTime.Now;
+                    txtFilename.Text = BuildCloneName(Workflow.Filename, clonedAt);
                     // Filename is set first because its TextChanged handler overwrites txtDispName
-                    // with the file name; this line then replaces that value with the parent's
-                    // display name plus the clone suffix. The "hh" format gives a 12-hour clock
-                    // hour.
-                    txtDispName.Text = Workflow.Parent.Parent.DisplayName + "_" + LMC.Word["cloned", LMC.TranslateTypes.UpperFirstLetters] + "_" + DateTime.Now.ToString("yyyyMMddhhmm");
+                    // with the file name; this line then replaces that value with the clone name
+                    // built from the parent's display name.
+                    txtDispName.Text = BuildCloneName(Workflow.Parent.Parent.DisplayName, clonedAt);
                     txtDesc.Text = Workflow.Description;
                     txtVersion.Text = Workflow.Parent.VersionName;
                     if (Workflow.Icon != null)
